The modpack holder repeats by hand work its dictionary already does: it looks an id up before removing it, and tallies entries with its own counter. Simplify this bookkeeping so it is easier to read, with removal and the resulting counts behaving exactly as today.

Remove asks id2Cache whether it contains the id and only then removes it. The guard protects against nothing, because Remove on a dictionary returns false for an absent key and leaves the contents alone. Every successful removal therefore does two lookups, and the reader has to wonder why the check is there. CountModpacks has a similar surplus: a mutable counter, a loop and a condition that together say only "how many entries satisfy isAssigned". SetAssignedCount reaches through Values and calls the LINQ Count, although the dictionary has its own Count.

I want each of these to be stated directly. Remove can call the dictionary straight away, and the comment about absent ids remains true. The total can come from id2Cache.Count. The tally can be a Count with isAssigned as its predicate; the existing Values.Count() call shows that LINQ is already in use here. I keep passing the result through SetAssignedCount instead of building a ModpackCount in CountModpacks, so the pair is still put together in one place. I leave the matching rule inside isAssigned alone, since it decides who counts as assigned and that is not the awkward part.

Take a holder with three entries, two of which satisfy isAssigned for the given user. Today the counter climbs to 2 and Count becomes (2, 3); with the predicate form the tally is also 2 and the pair is (2, 3). For an empty holder both forms give (0, 0). Removing an id that is not there skips the call today; afterwards the call happens, returns false, and the entries are the same.

Callers add a cache and then call CountModpacks with a user, and that sequence needs no adjustment because no signature moves. A test should pin down the (2, 3) case, the empty holder, and removal of both a present and an absent id, followed by a recount, since Remove itself does not refresh Count.

@@ -43,27 +43,18 @@
         public void Remove(ModpackId id)
         {
             // Removing an id that is not present does nothing.
-            if (id2Cache.ContainsKey(id))
-            {
-                id2Cache.Remove(id);
-            }
+            id2Cache.Remove(id);
         }
         public void SetAssignedCount(int assignedCount)
         {
             // The total is the number of entries at the moment of the call. For example, with
             // three entries and an assigned count of 1, the count becomes (1, 3).
-            Count = new ModpackCount(assignedCount, id2Cache.Values.Count());
+            Count = new ModpackCount(assignedCount, id2Cache.Count);
         }
 
         public void CountModpacks(string userName)
         {
-            int assignedCount = 0;
-            foreach (IModpackInfoCache cache in id2Cache.Values)
-            {
-                if (isAssigned(cache, userName))
-                    assignedCount++;
-            }
-            SetAssignedCount(assignedCount);
+            SetAssignedCount(id2Cache.Values.Count(cache => isAssigned(cache, userName)));
         }
 
         /// <summary>
